The wave test checks the bullet count only on waves 8 and 13. A bullet granted on any other wave, or after the last wave, goes unnoticed. The test should pin the bullet and icon counts on every wave and past the last one.

In the wave loop, each wave is reached by stepping until GameParameters.Wave + 1 catches up. Then the wave label is checked, and only when wave is 8 or 13 does the loop look at the message and at Count("Bullet(Clone)") and Count("BulletIcon(Clone)"). Waves 2 to 7 and 9 to 12 are never counted. So if the game handed out the extra bullet on wave 7 or 9, or on every wave, the test would still pass, as long as the totals at 8 and 13 happened to come out as 2 and 3. The final part sets the wave to NUM_WAVES and waits 25 s, but only asserts that a plane still exists. A stray bullet there also goes unseen.

I want the expected count worked out for every wave, not only checked inside the 8/13 branch. It is 1 before wave 8, 2 from wave 8 and 3 from wave 13, so wave < 8 ? 1 : wave < 13 ? 2 : 3. The count and icon asserts then run on each pass, and only the "EXTRA BULLET" message check stays conditional. I leave the message check on waves 8 and 13 alone. Asserting that the label does not say "EXTRA BULLET" on other waves would depend on how long the message stays up, which this test does not control. After the 25 s past the last wave, the counts should still be 3.

For example, suppose a faulty game adds a bullet on wave 9. At the wave 9 pass the loop today asserts nothing about bullets. Only wave 13 would see 4 instead of 3, which points at the wrong place, or not at all if wave 13 then failed to add one. With the new lines, wave 9 expects 2 and sees 3, so the failure names the wave. Suppose instead that wave 5 adds a bullet: the new lines expect 1 and see 2 at wave 5.

Count keeps only objects that are active in the hierarchy. No taps happen here and the game is invulnerable, so all bullets stay idle and their icons lit. The counts then reflect exactly what the waves granted. The comment about waves 8 and 13 is rewritten to describe the per-wave expectation.

@@ -84,14 +84,13 @@
 			// Precision 0 rounds both sides to whole seconds, so 9.6 s passes for 10.
 			Assert.Equal(waveTimes[wave - 2], elapsed - start + (wave == 2 ? 3.1f : 0), 0);
 			Assert.Equal("WAVE " + wave, Text("WaveLabel"));
+			// Each of waves 8 and 13 adds a bullet and its icon and no other wave adds one: 1 before
+			// wave 8, 2 from wave 8 and 3 from wave 13.
+			int bullets = wave < 8 ? 1 : wave < 13 ? 2 : 3;
+			Assert.Equal(bullets, Count("Bullet(Clone)"));
+			Assert.Equal(bullets, Count("BulletIcon(Clone)"));
 			if (wave == 8 || wave == 13)
-			{
 				Assert.Equal("EXTRA BULLET", Text("MessageLabel"));
-				// Each of waves 8 and 13 adds a bullet and its icon: 2 after wave 8, 3 after wave
-				// 13.
-				Assert.Equal(wave == 8 ? 2 : 3, Count("Bullet(Clone)"));
-				Assert.Equal(wave == 8 ? 2 : 3, Count("BulletIcon(Clone)"));
-			}
 		}
 		Assert.Equal(1.1f, GameParameters.SpeedFactor, 3);
 		Assert.Equal(4, GameParameters.MinEnemiesOnScreen);
@@ -100,6 +99,9 @@
 		GameParameters.Wave = GameParameters.NUM_WAVES;
 		Wait(25);
 		Assert.NotNull(GameObject.Find("Airplane(Clone)"));
+		// Running past the last wave brings no further bullet.
+		Assert.Equal(3, Count("Bullet(Clone)"));
+		Assert.Equal(3, Count("BulletIcon(Clone)"));
 	}
 
 	[Fact]
